When a player signs in through the platform SDK and no answer ever comes, the logo screen waits forever: the tip keeps animating, taps are ignored, and only a restart helps. The same happens when the SDK answers but the login check after it stays silent. Both waits should end after a reasonable time with a hint, and the screen should be tappable again. The tip should tell the two waits apart. A late SDK result should still count, a second one during the check should not be sent again, and a result arriving after the screen has closed must not leave the next visit blocked.

The pending login rests on one boolean. SetThreePlatLoginState(true) sets m_SDKLogining, writes the waiting text and starts a repeating 0.25-second timer on LoopWaitingTip. Nothing in that branch measures how long the wait has lasted, and LoopWaitingTip only raises m_factor and picks one of four texts. The way out is SetThreePlatLoginState(false), and that needs somebody to call it.

So the screen depends entirely on an answer. The header says that m_SDKLogining blocks further clicks while an SDK login is pending, and the comment in SendAuthorize says that the flag stays true after a result is forwarded, so EnterGame keeps ignoring clicks. If the SDK is dismissed without a reply, or LoginModule gets no response, the flag stays up and the tip cycles without end. From the player's side this looks like an app that is busy, when it is in fact stuck.

There are really two waits here, and they differ. In the first the SDK has the player, who may be typing an account and a password. In the second the result is already in hand and LoginModule is checking it, which is probably a plain network exchange. One limit for both would be too short for the first or too long for the second. I therefore keep a small stage value, with 60 seconds for the SDK and 20 for the check, and restart the clock when the stage changes.

m_SDKLogining stays a public field with the same meaning. UISystem holds this control in its public LogoUI field, so other code can reach both the flag and SetThreePlatLoginState. Replacing the boolean with the stage would be tidier inside this class, but it could break such code. The stage is private and sits beside the flag, and the two helpers that start and stop a wait set both together.

For the clock I could count ticks in LoopWaitingTip, since that timer is already running. I prefer a separate updater that adds Time.deltaTime, in the manner of the countdown that Initialize registers through AddUpdator. The limit then does not depend on how fast the tip is animated, and the timer is not removed from inside its own callback. The updater does remove itself when the limit is reached, so it is worth checking that Scheduler allows that during its update pass.

Using deltaTime also suits the SDK stage. If the platform opens its own window and the game is paused behind it, that time probably counts very little, because Unity caps the delta of the first frame after a pause. A wall-clock comparison would charge the player for every second spent in the SDK's window, and could expire the login at the moment of return.

Starting a stage must not pile up timers. Today each call with true adds another LoopWaitingTip timer, whether or not one is running. In the new code the timer and the updater are registered only when the stage is None. Moving from the SDK wait to the check keeps both running and only resets the elapsed time, the text index and the tip. I avoid removing and re-adding in one step, because I would have to rely on Scheduler applying the two calls in that order.

When the limit is reached, the updater calls SetThreePlatLoginState(false), which stops the wait and restores "click to enter game", and then shows a hint asking the player to try again. Going through the existing public method leaves a timed-out screen in the same state as any other reset. Retrying automatically is the alternative, but it could open an SDK window on top of one the player is still using, so I leave that choice to a tap.

A limit brings late answers with it. Suppose the SDK replies after 75 seconds. Today the tip animates for all 75 seconds and the result is then forwarded. With the limit, the hint appears at about 60 seconds and the screen becomes tappable. At 75 the result still goes to LoginModule, and the screen returns to waiting, now with the checking text and a fresh 20 seconds. Dropping the result would punish a player who did sign in, only slowly.

Retries also make two results possible: the first attempt may answer late, after the second has been forwarded. SendAuthorize takes only a string, so I cannot tell which attempt a reply belongs to. What I can tell is that a check is already in progress, so a further result during the Authorizing stage is ignored instead of being sent twice. Once that check times out or is reset, the next result is accepted again.

The other silent case is a forwarded result that gets no response. Say the SDK answers after 5 seconds and LoginModule never hears back. Under the present lines m_SDKLogining is set to true once more and remains so, with the same waiting text throughout. Under the new ones the tip switches to the checking text at 5 seconds, and at about 25 the hint appears and the flag is cleared. If a successful check can keep this screen open for more than 20 seconds, the limit should grow; that still has to be checked against LoginModule.

A result can also arrive once the screen is closed. The present branch sets m_SDKLogining to true without looking, which undoes what Uninitialize has just done, so the following visit would begin with taps blocked. It would be worse to start a timer and an updater there against a closed UI. I therefore test OpeningUI for LogoUI.UIName first: when the screen is closed, the result is passed to LoginModule and nothing on this control changes.

Uninitialize has to end the new clock as well, otherwise a hint about a timed-out login could appear after the player has moved on. It shares the stopping helper with SetThreePlatLoginState(false). The helper leaves the tip text alone, so closing the screen still writes nothing to it. RemoveTimer stays unconditional there, as it is today, while the updater is removed only if a stage was active.

A test should drive the elapsed time and pin a few things. Just under 60 seconds in the SDK stage the flag is still true; once the limit is reached it is false, the tip is back to the click text and exactly one hint is shown. A result at 59 seconds gets the full 20 seconds for its check. Two results in a row reach LoginModule once, and a new one after a timeout is forwarded. A result with the screen closed is forwarded with m_SDKLogining left false, and closing during either stage produces no later hint.

@@ -3,7 +3,9 @@
  * and the enter box becomes clickable. A click either takes the default path into the login state
  * or starts the platform SDK login. The SDK path registers callbacks that pass the SDK's result to
  * LoginModule or reset the screen on error. m_SDKLogining blocks further clicks while an SDK login
- * is pending, and a 0.25-second timer animates the waiting tip in the meantime.
+ * is pending, and a 0.25-second timer animates the waiting tip in the meantime. A pending login has
+ * two stages, waiting for the SDK and waiting for LoginModule to authorize its result. Each stage
+ * has its own time limit, after which the screen shows a hint and accepts clicks again.
  */
 using UnityEngine;
 using Assets.Script.Common.StateMachine;
@@ -16,6 +18,22 @@
     public bool m_SDKLogining = false;
     private int m_factor = 0;
     private string[] m_waitingTip;
+    private string[] m_authorizeTip;
+
+    // The answer that a pending SDK login is waiting for.
+    private enum SDKLoginStage
+    {
+        None,
+        WaitingSDK,
+        Authorizing,
+    }
+
+    // Time limits in seconds. The SDK gets longer, because the player may be typing an account there.
+    private const float SDK_TIMEOUT = 60f;
+    private const float AUTHORIZE_TIMEOUT = 20f;
+
+    private SDKLoginStage m_stage = SDKLoginStage.None;
+    private float m_stageTime = 0;
 
 
     public override void Initialize()
@@ -31,6 +49,7 @@
         Scheduler.Instance.AddUpdator(Update);
 
         m_waitingTip = new string[] { "Đăng nhập, xin đợi..", "Đăng nhập, xin đợi...", "Đăng nhập, xin đợi....", "Đăng nhập, xin đợi....." };
+        m_authorizeTip = new string[] { "Đang xác thực, xin đợi..", "Đang xác thực, xin đợi...", "Đang xác thực, xin đợi....", "Đang xác thực, xin đợi....." };
     }
 
     public void Update()
@@ -88,24 +107,75 @@
     {
         if (isLogining)
         {
-            m_SDKLogining = true;
-            _ui.Tips.text = "Đăng nhập, xin đợi..";
+            StartStage(SDKLoginStage.WaitingSDK);
+        }
+        else
+        {
+            StopWaiting();
+            _ui.Tips.text = "click to enter game";
+        }
+    }
+
+    public void LoopWaitingTip()
+    {
+        // m_factor rises before indexing, so the first tick shows the second text, and the four
+        // texts of the current stage repeat every four ticks.
+        m_factor++;
+        _ui.Tips.text = GetStageTip(m_factor);
+    }
+
+    private string GetStageTip(int index)
+    {
+        string[] tips = m_stage == SDKLoginStage.Authorizing ? m_authorizeTip : m_waitingTip;
+        return tips[index % 4];
+    }
+
+    /// <summary>
+    /// Enters a waiting stage: blocks clicks, shows the stage's tip and restarts the time limit.
+    /// </summary>
+    private void StartStage(SDKLoginStage stage)
+    {
+        // Going from one stage to the next keeps the running timer and updator, so that neither
+        // is ever registered twice.
+        if (m_stage == SDKLoginStage.None)
+        {
             Scheduler.Instance.AddTimer(0.25f, true, LoopWaitingTip);
-        }
-        else
-        {
-            Scheduler.Instance.RemoveTimer(LoopWaitingTip);
-            m_SDKLogining = false;
-            _ui.Tips.text = "click to enter game";
-        }
-    }
-
-    public void LoopWaitingTip()
-    {
-        // m_factor rises before indexing, so the first tick shows the second text, and the four
-        // texts repeat every four ticks.
-        m_factor++;
-        _ui.Tips.text = m_waitingTip[m_factor % 4];
+            Scheduler.Instance.AddUpdator(UpdateLoginWait);
+        }
+
+        m_stage = stage;
+        m_stageTime = 0;
+        m_factor = 0;
+        m_SDKLogining = true;
+        _ui.Tips.text = GetStageTip(m_factor);
+    }
+
+    /// <summary>
+    /// Ends any waiting stage and allows clicks again. The tip text is left to the caller.
+    /// </summary>
+    private void StopWaiting()
+    {
+        Scheduler.Instance.RemoveTimer(LoopWaitingTip);
+        if (m_stage != SDKLoginStage.None)
+        {
+            Scheduler.Instance.RemoveUpdator(UpdateLoginWait);
+            m_stage = SDKLoginStage.None;
+        }
+        m_SDKLogining = false;
+    }
+
+    private void UpdateLoginWait()
+    {
+        m_stageTime += Time.deltaTime;
+
+        float limit = m_stage == SDKLoginStage.Authorizing ? AUTHORIZE_TIMEOUT : SDK_TIMEOUT;
+        if (m_stageTime < limit)
+        {
+            return;
+        }
+
+        SetThreePlatLoginState(false);
+        MonoSingleton<HintManager>.Instance.AddHintStr("Đăng nhập quá thời gian, vui lòng thử lại");
     }
 
     public void SDKLogIn()
@@ -136,9 +206,18 @@
         }
         else
         {
-            // Any other string is treated as the login result and forwarded; the flag stays true,
-            // so EnterGame keeps ignoring clicks.
-            m_SDKLogining = true;
+            // Any other string is treated as the login result and forwarded, even when it comes
+            // after the SDK time limit. While the screen is open the flag stays true, so EnterGame
+            // keeps ignoring clicks; a closed screen is left alone, so its next visit is not blocked.
+            if (Singleton<UISystem>.Instance.OpeningUI.Contains(LogoUI.UIName))
+            {
+                // After a retry both attempts may answer; only one result is authorized at a time.
+                if (m_stage == SDKLoginStage.Authorizing)
+                {
+                    return;
+                }
+                StartStage(SDKLoginStage.Authorizing);
+            }
             Singleton<LoginModule>.Instance.SendAuthorize(str);
         }
     }
@@ -152,10 +231,9 @@
 
     public override void Uninitialize()
     {
-        // Stops the tip animation and clears the flag, so a later session does not begin with
-        // clicks blocked.
-        Scheduler.Instance.RemoveTimer(LoopWaitingTip);
-        m_SDKLogining = false;
+        // Stops the tip animation and the time limit and clears the flag, so a later session does
+        // not begin with clicks blocked and no timeout hint appears after the screen has closed.
+        StopWaiting();
         _ui.Uninitialize();
     }
 }
